The level editor's undo history never forgets anything. Every recorded step is a full copy of the level text, and nothing is ever dropped except the redo steps after a new change. A long editing session on a large level keeps growing in memory until the level is reloaded.

I'd like an option to cap the history, either by a number of steps, by the total size of the stored texts, or both. When the history is over a cap, the oldest steps should go first. The current step must never be lost. Setting a new cap should be able to take effect immediately. A menu should be able to show how much the history holds.

With no cap set, the history should keep every step, as it does now.

Today `SaveUndoState` serializes the level and returns early if the text equals the current step. Otherwise it cuts away everything after `undoIndex` with `RemoveRange` and appends the new text. `undoIndex` then points at the last entry. The only other place the list shrinks is `Unserialize`, which clears it before recording the freshly loaded level. So `undoStates` grows by one whole level text for every change that reaches `SaveUndoState`. Every item that reports a move or rotation calls it, so in a session of fiddling with positions the count climbs steadily. Each entry is the complete level: the comment plus one line per item. The cost is roughly the number of steps times the level size, with no ceiling.

I want two independent caps, because they answer different worries. A step count is what a user thinks in ("keep the last fifty undos"). A character count is what actually bounds memory: fifty steps of a level with three items and fifty steps of one with three hundred are very different. Both become public `int` fields, `maxUndoSteps` and `maxUndoCharacters`, so they show in the inspector like the other public settings of the class. Zero or less means no bound, and both default to zero. A level that nobody configures therefore behaves exactly as it does now: every step is kept, and `CanUndoLevel` and `CanRedoLevel` answer as before.

To enforce the character cap without summing the whole list on every step, I keep a running total in a new private field, `undoCharacters`. It must change everywhere the list changes:
- In `Unserialize`, it is reset to zero next to `undoStates.Clear()`.
- In `SaveUndoState`, the lengths of the redo steps are subtracted before `RemoveRange` drops them, and the new state's length is added after `Add`.
- In the trimming routine, each dropped entry's length is subtracted.
`String.Length` counts UTF-16 characters rather than bytes. That is fine; the option is named in characters and only needs to grow with memory use, not measure it exactly.

Trimming lives in one private method, `TrimUndoStates`, called at the end of `SaveUndoState`. It loops while the list holds more than one entry and either cap is exceeded. Each pass removes one entry. If `undoIndex` is above zero, it removes the oldest entry at position zero and decrements `undoIndex`, so the index still points at the same text. If `undoIndex` is zero, the current step is the oldest one left. In that case it removes the last entry instead, which is the redo step farthest from the present. The `Count > 1` guard and the choice of index together guarantee the current step is never removed. A single level text longer than `maxUndoCharacters` is kept alone rather than leaving the history empty. That matters because `SaveUndoState` indexes into the list through `undoIndex`, and an empty list with an index of zero would break it.

When called from `SaveUndoState`, the current step is always the last entry, so only the first branch ever runs there: it is plain oldest-first dropping. The second branch exists for the other caller, `SetUndoLimits`. This public method sets both fields and trims immediately, so a settings menu can lower the cap and see it applied right away instead of at the next edit. At that moment the user may be in the middle of the history after some undos. Dropping old steps before future ones seems the right priority: undoing further back is the thing the user has agreed to lose by choosing a cap.

I considered two alternatives. The first was to trim inside `Unserialize` and the undo and redo methods as well. That isn't needed: those paths never grow the list. The second was a ring buffer instead of the `List<string>`. `RemoveAt(0)` shifts the list, but only for the steps that fall off. Those are usually one per recorded step, and the list stays as short as the cap makes it. A ring buffer would complicate the index arithmetic that `CanUndoLevel`, `CanRedoLevel` and the `RemoveRange` in `SaveUndoState` all rely on, for no real gain at these sizes.

Setting the public fields directly, rather than through `SetUndoLimits`, still works. The new values then take effect at the next recorded step, which the field comments say. `SaveUndoState` returns early when the level is unchanged, and then it doesn't trim either. That is acceptable, because nothing was added that could push the history over a cap.

Here is an example with `maxUndoSteps` of 3 and no character cap. After `Start` records state A, four changes record B, C, D and E. Under the present code the list ends as A, B, C, D, E with `undoIndex` 4, and four undos are possible. Under the new code, adding D makes the count 4. The oldest entry, A, goes and `undoIndex` drops from 3 to 2. Adding E then drops B. The list ends as C, D, E with `undoIndex` 2, so `CanUndoLevel` allows exactly two undos, back to C.

A second example uses the character cap. Take `maxUndoCharacters` of 1000 and level texts of 400 characters each. After three steps the running total is 1200, so the oldest step goes and the total returns to 800; at most two steps are ever kept. Now suppose the user has undone back to the first of two steps, so `undoIndex` is 0, and then calls `SetUndoLimits(0, 500)`. The total of 800 is over 500 and `undoIndex` is zero, so the redo step at the end is removed. The history is left with just the current step at 400 characters, and `CanRedoLevel` becomes false.

For a menu that wants to show how full the history is, I add two read-only properties. `UndoStepsKept` returns the list's count and `UndoCharactersKept` returns the running total. They expose nothing that callers could corrupt: the list and index stay private.

The summary comment at the top of the class mentions the undo history, and the comment on `SaveUndoState` describes what gets dropped. Both would be incomplete after this, so both gain a word about the caps. Callers are unaffected. Items still call `level.SaveUndoState()` with no arguments, and the editor menus and the level manager use `Serialize`, `selectedItem` and the mouse modes, none of which change. The stored level format is untouched: the caps are editor settings, not part of the level text.

A test should pin down several things:
- With both caps at zero, many recorded steps are all kept.
- With a step cap of N, the list never exceeds N, and the texts kept are the newest N.
- With a character cap, the running total matches the sum of the kept lengths after any mix of saves, undos followed by saves (which drop redo steps), and `Unserialize`.
- A single oversized state is kept alone.
- `SetUndoLimits` with a lower cap while in the middle of the history keeps the current step at the same text, drops older steps first, and only then drops redo steps from the far end.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The level in the scene, on the level transform: its items, their transmission groups and
-/// magnets, the editor's selection and modes, and the undo history. A level text holds one entry
+/// magnets, the editor's selection and modes, and the undo history (bounded by maxUndoSteps and
+/// maxUndoCharacters when they are above 0). A level text holds one entry
 /// a line: first "comment|" and the comment (backslash, line breaks escaped), then for each item
 /// "item|", its type, "|" and the item's own Serialize(). Item positions are saved as if the
 /// level transform stood at its origin, so a level loads the same wherever the menus show it.
@@ -31,6 +32,17 @@
 	public bool freezePosition;
 	public bool freezeRotation;
 	public MouseModes mouseMode = MouseModes.Select;
+	/// <summary>
+	/// Most undo steps kept, the current one included; 0 or less keeps them all. Past it the
+	/// oldest steps are dropped. A change applies at the next recorded step, or at once through
+	/// SetUndoLimits.
+	/// </summary>
+	public int maxUndoSteps = 0;
+	/// <summary>
+	/// Most characters the kept undo steps may hold together; 0 or less sets no bound. The
+	/// current step stays even when it alone is longer.
+	/// </summary>
+	public int maxUndoCharacters = 0;
 
 	/// <summary>
 	/// Pull of a magnet of strength 1 at distance 1; it falls with the square of the distance and
@@ -43,6 +55,10 @@
 	private Dictionary<string, List<WheelItemBehaviour>> groups = new Dictionary<string, List<WheelItemBehaviour>>();
 	private List<string> undoStates = new List<string>();
 	private int undoIndex = -1;
+	/// <summary>
+	/// The lengths of all undoStates added up.
+	/// </summary>
+	private int undoCharacters;
 
 	void Start () {
 		level = this;
@@ -187,6 +203,7 @@
 	public void Unserialize(string serialized) {
 		Load(serialized);
 		undoStates.Clear();
+		undoCharacters = 0;
 		undoIndex = -1;
 		SaveUndoState();
 	}
@@ -266,16 +283,46 @@
 
 	/// <summary>
 	/// Records the level as an undo step, unless it equals the current step; the steps that
-	/// could be redone are dropped.
+	/// could be redone are dropped, and then the oldest steps while the history is over its
+	/// limits.
 	/// </summary>
 	public void SaveUndoState() {
 		string state = Serialize();
 		if (undoIndex >= 0 && undoStates[undoIndex] == state) {
 			return;
 		}
+		for (int i = undoIndex + 1; i < undoStates.Count; i++) {
+			undoCharacters -= undoStates[i].Length;
+		}
 		undoStates.RemoveRange(undoIndex + 1, undoStates.Count - undoIndex - 1);
 		undoStates.Add(state);
+		undoCharacters += state.Length;
 		undoIndex = undoStates.Count - 1;
+		TrimUndoStates();
+	}
+
+	/// <summary>
+	/// Sets both undo limits (0 or less for none) and applies them to the history at once.
+	/// </summary>
+	public void SetUndoLimits(int steps, int characters) {
+		maxUndoSteps = steps;
+		maxUndoCharacters = characters;
+		TrimUndoStates();
+	}
+
+	/// <summary>
+	/// Drops steps while the history is over a limit: the oldest first, then, once the current
+	/// step is the oldest, the redo step farthest from it. The current step always stays.
+	/// </summary>
+	void TrimUndoStates() {
+		while (undoStates.Count > 1 && ((maxUndoSteps > 0 && undoStates.Count > maxUndoSteps) || (maxUndoCharacters > 0 && undoCharacters > maxUndoCharacters))) {
+			int i = undoIndex > 0 ? 0 : undoStates.Count - 1;
+			undoCharacters -= undoStates[i].Length;
+			undoStates.RemoveAt(i);
+			if (i < undoIndex) {
+				undoIndex--;
+			}
+		}
 	}
 
 	public bool CanUndoLevel() {
@@ -298,6 +345,20 @@
 			undoIndex++;
 			Load(undoStates[undoIndex]);
 		}
+	}
+
+	/// <summary>
+	/// The steps the undo history holds now, for a menu to show how close it is to maxUndoSteps.
+	/// </summary>
+	public int UndoStepsKept {
+		get { return undoStates.Count; }
+	}
+
+	/// <summary>
+	/// The characters the kept undo steps take together, to compare with maxUndoCharacters.
+	/// </summary>
+	public int UndoCharactersKept {
+		get { return undoCharacters; }
 	}
 
 	/// <summary>
